When a duplicated property group is not sorted, the caller has no say in which source object's properties come first. The order is whatever the internal set yields, and the code itself says this need not match the order in which sources were added.

Let a caller give a source an integer rank when adding it, with lower ranks listed first. Sources added without a rank count as zero, and equal ranks follow the order of adding. Merging two groups must carry the ranks over. An object already present keeps its existing rank. Existing calls must keep working unchanged.

The sources live in a `HashSet<DisplayPropertiesBase>`, and `GetProperties` walks that set directly to collect descriptors. When `SortOn` is off, the order of that walk is the order of the resulting list. The comment above the `SortOn` check admits that this order is not guaranteed to match the order of adding. So the unsorted list has two gaps: its order is not promised, and a caller has no means of influencing it.

The only lever today is the sequence of `AddPropertiesToDuplicate` calls, and even that relies on how the set happens to enumerate. It is also a weak lever when groups are merged, because `CopyFrom` brings in the other group's sources after whatever is already here. A caller who wants one object's properties at the top would have to control every add and every merge that came earlier. A rank stored with the source removes that dependency on call sequence.

I keep the `HashSet` for what it does well, which is rejecting an object that is already present. Beside it I add a `List<RankedSource>` that holds the same objects in listing order. A `Dictionary` from source to rank would look more compact, but it makes no promise about enumeration order either, so I would still have to sort on each read and break ties somehow. It would also reject a null key at the moment of adding, which the set does not do, and I have no reason to change that here.

The list stays ordered as sources arrive, so `GetProperties` only has to iterate. The new `AddPropertiesToDuplicate` overload starts at the end of `rankedSources` and moves back while the preceding entry has a strictly greater rank, then inserts. The strict comparison is what places a new source after existing ones of equal rank. Calling `List.Sort` after each add would be shorter, but that sort is unstable and could shuffle sources of equal rank, which would lose the guarantee I want.

Take source A with properties Width and Height, and source B with Title, with `SortOn` off. Today, adding A and then B most likely gives Width, Height, Title, because a set that has only been added to tends to enumerate in that order, although nothing promises it. With the new lines, the same two calls give both sources rank 0, and the result is Width, Height, Title by guarantee. If B is added with rank -1 instead, the backward walk passes A, since 0 is greater than -1, and B lands at index 0. The list then reads Title, Width, Height.

A second case shows the tie rule. Suppose A is added with rank 0, C with rank 5, and then B with rank 0. The walk starts at index 2, steps back past C because 5 is greater than 0, and stops at A because 0 is not greater than 0. B goes in at index 1, so the order is A, B, C. The present code has no way to express that C belongs last when it is added before B.

Adding an object that is already present needs a clear rule. Today the second add does nothing, and I keep it that way: when the set refuses the object, the overload returns before touching the list, so the first rank and place stand. Letting the latest rank win would be risky in merges, because a group that holds the same object at rank 0 would silently undo a rank chosen here. The documentation comments state this rule for both adding and merging.

`CopyFrom` has to change as well, otherwise merged sources would lose their ranks or never reach the list. It now iterates the other group's `rankedSources` and passes each source and rank to the new overload, so merged sources are interleaved by rank and not simply appended. Merging a group into itself stays harmless, since every add is refused and the list is not modified during the enumeration.

`CompositeDisplayProperties` creates groups with a group name, calls `AddPropertiesToDuplicate` with one argument, and merges with `CopyFrom`. All of these calls still compile, and every source involved gets rank 0, so the groups come out in order of adding. When `SortOn` is set, the ranked list is still handed to `PropertySortContainerCollection`. That sort probably decides the final order by itself, though whether ties there depend on the input order still has to be checked.

Tests should run with `SortOn` off and pin down the two orders worked out above, including the negative rank. They should also add the same object twice with different ranks and expect it once, in its first place. A merge test should give the other group a source of rank -1 and expect it ahead of the rank 0 sources already present. One more should merge two groups that share an object under different ranks and check that the receiving group's rank holds.

@@ -1,7 +1,8 @@
 /*
  * Presents the properties of several DisplayPropertiesBase objects as one flat descriptor list
  * under a single group name. Each source descriptor is wrapped in a DuplicatedPropertyDescriptor
- * along with the object it came from. The list is sorted when SortOn is set.
+ * along with the object it came from. Sources are listed by ascending rank, and sources of equal
+ * rank in the order in which they were added. The list is sorted when SortOn is set.
  */
 using System.Linq;
 using System;
@@ -16,27 +17,57 @@
 		/// A set, so adding the same object twice keeps it only once.
 		/// </summary>
 		private readonly HashSet<DisplayPropertiesBase> displayPropertiesToDuplicate;
+		/// <summary>
+		/// The same objects as in the set, by ascending rank. Objects of equal rank keep the order
+		/// in which they were added.
+		/// </summary>
+		private readonly List<RankedSource> rankedSources;
 		private readonly string propertyGroupName;
 
 		public DuplicatedDisplayProperties(string propertyGroupName)
 		{
 			displayPropertiesToDuplicate = new HashSet<DisplayPropertiesBase>();
+			rankedSources = new List<RankedSource>();
 			this.propertyGroupName = propertyGroupName;
 		}
 
+		/// <summary>
+		/// Adds a source with rank 0.
+		/// </summary>
 		public void AddPropertiesToDuplicate(DisplayPropertiesBase props)
 		{
-			displayPropertiesToDuplicate.Add(props);
+			AddPropertiesToDuplicate(props, 0);
 		}
 
 		/// <summary>
-		/// Merges the other object's sources into this one; the group name is not copied.
+		/// Adds a source with the given rank, which may be negative. Its properties are listed before
+		/// those of sources with a higher rank. An object that was already added keeps its first rank.
+		/// </summary>
+		public void AddPropertiesToDuplicate(DisplayPropertiesBase props, int rank)
+		{
+			if (!displayPropertiesToDuplicate.Add(props))
+			{
+				return;
+			}
+
+			// Stop behind the last source of the same or a lower rank, so equal ranks keep their order.
+			int index = rankedSources.Count;
+			while (index > 0 && rankedSources[index - 1].Rank > rank)
+			{
+				index--;
+			}
+			rankedSources.Insert(index, new RankedSource(props, rank));
+		}
+
+		/// <summary>
+		/// Merges the other object's sources and their ranks into this one; the group name is not
+		/// copied. An object present in both keeps the rank it has here.
 		/// </summary>
 		public void CopyFrom(DuplicatedDisplayProperties other)
 		{
-			foreach (DisplayPropertiesBase item in other.displayPropertiesToDuplicate)
+			foreach (RankedSource item in other.rankedSources)
 			{
-				displayPropertiesToDuplicate.Add(item);
+				AddPropertiesToDuplicate(item.Source, item.Rank);
 			}
 		}
 
@@ -61,8 +92,9 @@
 
 			PropertyDescriptorCollection retValue = new PropertyDescriptorCollection(null);
 
-			foreach (DisplayPropertiesBase property in displayPropertiesToDuplicate)
+			foreach (RankedSource rankedSource in rankedSources)
 			{
+				DisplayPropertiesBase property = rankedSource.Source;
 				foreach (PropertyDescriptor item in property.GetProperties(ListAttributes))
 				{
 					// Every returned descriptor must carry a DuplicatedPropertyAttribute; one
@@ -78,8 +110,8 @@
 					}
 				}
 			}
-			// Without sorting, the order follows HashSet enumeration, which is not guaranteed to
-			// match the order in which sources were added.
+			// Without sorting, sources appear by ascending rank, and sources of equal rank in the
+			// order in which they were added.
 			if (SortOn)
 			{
 				PropertySortContainerCollection propertySortContainerCollection = new PropertySortContainerCollection(retValue);
@@ -105,5 +137,21 @@
 				return typeof(DuplicatedDisplayProperties).Name;
 			}
 		}
+
+		/// <summary>
+		/// A source object and the rank it was added with.
+		/// </summary>
+		private sealed class RankedSource
+		{
+			public RankedSource(DisplayPropertiesBase source, int rank)
+			{
+				Source = source;
+				Rank = rank;
+			}
+
+			public DisplayPropertiesBase Source { get; private set; }
+
+			public int Rank { get; private set; }
+		}
 	}
 }
